ForwardRFI announces a forward by mail before it is certain the forward will be stored. If operation logging or the commit then fails, recipients have been told about something that was rolled back. If mailing fails and a later step throws, the half-finished work is committed and reported as a Warning.

Mail should go out only for a forward that is really stored. Any problem before that should undo everything and return Failure, including an exception raised while committing. Once it is stored, a mail problem, even an exception, should return Warning, keep the forward and still report the exception message.

ForwardRFI does its database work inside one transaction and decides the fate of that transaction in the finally block, by looking at iReturnCode. Anything other than Failure commits, and Failure rolls back. That is tidy as long as iReturnCode only describes the database work. It does not: the mail step writes to the same variable, and it does so while the transaction is still open.

The first consequence is ordering. SendMail runs, then LogOperation runs, then the finally block commits. A mail cannot be taken back, but both later steps can still fail. When LogOperation returns something other than Successful, the method sets Failure and the finally block rolls back, and the existing comment there even admits the mail may already be out. When the commit itself fails, the result becomes Failure after the mail as well. In both cases people read about a forward that the database does not hold.

The second consequence is subtler. A failed mail sets iReturnCode to Warning. If LogOperation then throws, the catch block adds the exception message but leaves iReturnCode alone, so the finally block sees Warning, treats it as good enough, and commits. The conversation and the update are kept although the operation log never completed, and the caller gets a Warning alongside the exception message.

Take that second case with values. SendMail returns Failure, so iReturnCode is Warning; LogOperation throws; iTransactionCode is Successful. Under the present lines the finally block commits and the method returns Warning. Under the new order LogOperation runs first, while iReturnCode is still its initial Failure. The exception is caught, the message is added, iTransactionCode is still Successful, so the finally block rolls back and the method returns Failure. No mail is attempted at all.

Now the plainer case: SendMail succeeds and LogOperation returns Failure. Today one mail goes out, the transaction is rolled back and the result is Failure. With the new order the result is again Failure and the rollback still happens, but nothing has been mailed. The return code is the same, and the difference is that nobody is misinformed.

The root of both problems is that the point of no return sits in the finally block, after everything else, so I move the commit into the main flow. The sequence becomes logging, then commit, then mail. Until the commit has succeeded, iReturnCode holds only Failure, which means every early return and every exception before that point naturally means rollback. The finally block no longer needs to interpret the result; it only has to roll back a transaction that is still open.

I considered the smaller remedy of setting iReturnCode to Failure in the catch block. That would stop the accidental commit after a thrown exception, but the mail would still leave before logging and commit, so the ordering fault would remain. I also considered swapping only SendMail and LogOperation. That closes the logging case but still leaves the mail ahead of the commit, which can fail too. Only mailing after a successful commit covers both.

Once the mail runs after the commit, an exception from SendMail needs a deliberate answer. Today such an exception arrives while iReturnCode is Failure, so the forward is rolled back. After the commit there is nothing to roll back, and returning Failure would tell the caller that a stored forward did not happen, inviting a second attempt. A mail step that returns a bad code already yields Warning, so a mail step that throws should yield the same. The exception text is still added to moBaton.Messages in the same form as the other exception messages.

I put that handling in a small private method, MailForwardedRFI, with its own try and catch. The alternative is to set iReturnCode to Warning just before calling SendMail and let the shared catch block leave it there. That works, but it relies on the same silent carrying-over of Warning that causes the present fault. With the separate method, the catch block in ForwardRFI deals with the transactional part, and a mail problem has one place where it becomes a Warning.

The bookkeeping around the commit matters. I keep the result of the commit call in a local and then set iTransactionCode to NothingToProcess whichever way it went, before looking at that result. The present code also treats the transaction as closed after a failed commit: it logs the failure, returns Failure and does not try a rollback. I keep that, with the same log text. If the commit call throws instead, iTransactionCode is still Successful, so the finally block attempts a rollback, and the caller gets Failure and a message rather than an exception escaping from the finally block.

The guard on iTransactionCode stays as well. The commit is attempted only when the begin call returned exactly Successful, as now. If it returned some other code that is not Failure, the work goes on without a commit from this method and the mail still goes out, which matches today's behaviour. Whether that code can occur in practice, for example when an outer transaction is already open, is something I would have to check; I do not want to alter it here.

SendMail now works on committed rows instead of rows inside an open transaction. It receives the same RFI id and conversation id, and committed rows should be at least as readable to it. If it also writes something of its own, such as a mail record, that write would no longer be undone together with the forward. That is probably acceptable, since the forward is already final by then, but it still has to be checked.

For callers, the signature does not move, and an ordinary forward still returns Successful when storing and mailing both work. The existing tests compare the numeric result, expecting a value above zero for an accepted forward and zero or below for a refused one, and neither outcome should shift. What callers can notice is a Warning with a kept forward where a throwing mail step used to give Failure, and Failure where a failed mail followed by an exception used to give Warning. The comments describing the commit in the finally block, including the overview at the top, have to follow.

Tests should pin four outcomes. A logging failure returns Failure, stores nothing and sends no mail. A commit failure does not send mail either. A mail failure, whether a bad code or an exception, returns Warning with the conversation and the last-edited stamp stored, and the exception case also carries its message. An exception from logging returns Failure and leaves no conversation behind. Forcing these needs a way to make mail and logging fail on demand, which the test setup may or may not offer already.

@@ -3,9 +3,10 @@
  * as business-logic messages added to moBaton.Messages. ValidateCloseRFI reads the RFI's order and
  * status from the database, then runs security, permission, project and conversation checks.
  * ForwardRFI validates the input, builds an update that stamps the last editor and edit time, and
- * opens a transaction. Inside it, the method saves the conversation, runs the update, sends mail
- * and logs the operation. Its finally block commits or rolls back depending on the final return
- * code, and only when the transaction began successfully.
+ * opens a transaction. Inside it, the method saves the conversation, runs the update, logs the
+ * operation and commits. The mail goes out only after that, so a forward that is rolled back is
+ * never announced. Its finally block rolls back a transaction that is still open, and only when
+ * that transaction began successfully.
  */
 using Wrench_DataContract.RequestForInformation;
 using Wrench_DataContract.Utilities;
@@ -159,14 +160,17 @@
         }
 
         /// <summary>
-        /// Returns Failure, Warning (mail could not be sent) or Successful. All database changes
-        /// made here commit or roll back together in the finally block.
+        /// Returns Failure, Warning (the forward is stored but mail could not be sent) or
+        /// Successful. The conversation, the update and the operation log commit together before
+        /// any mail is sent. Any problem up to that point rolls all of them back and returns
+        /// Failure.
         /// </summary>
         public ReturnCode ForwardRFI(RFI orfi)
         {
             ReturnCode iReturnCode = ReturnCode.Failure;
-            // Starting at NothingToProcess means the finally block neither commits nor rolls back
-            // when the method returns before the transaction begins.
+            // Successful means a transaction is open. Starting at NothingToProcess means the
+            // finally block does not roll back when the method returns before the transaction
+            // begins.
             ReturnCode iTransactionCode = ReturnCode.NothingToProcess;
             CDiagnostics Diagnosis = new CDiagnostics(ref moBaton);
             CDBManager DbManager = null;
@@ -228,30 +232,35 @@
                         return iReturnCode;
                     }
                 }
-                // A mail failure downgrades the result to Warning but does not abort, so the
-                // changes still commit.
-                if (SendMail(RFIId, iConversationId, RequestForInformation.Operations.Update) != ReturnCode.Successful)
-                {
-                    iReturnCode = ReturnCode.Warning;
-                }
                 CUtility oUtility = new CUtility(ref moBaton);
-                // A logging failure forces Failure and a rollback, even though the mail may
-                // already have been sent.
+                // A logging failure returns Failure, which makes the finally block roll back. No
+                // mail has been sent at this point.
                 if (oUtility.LogOperation(logDetailsList) != ReturnCode.Successful)
                 {
-                    iReturnCode = ReturnCode.Failure;
-                    return iReturnCode;
-                }
-                // Keeps a Warning set by the mail step instead of overwriting it.
-                if (iReturnCode != ReturnCode.Warning)
-                {
-                    iReturnCode = ReturnCode.Successful;
-                }
+                    return iReturnCode;
+                }
+                // Commit before mailing, because a mail cannot be taken back. iReturnCode is
+                // still Failure here, so a failed commit is reported as Failure.
+                if (iTransactionCode == ReturnCode.Successful)
+                {
+                    ReturnCode iCommitCode = DbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit);
+                    // Marks the transaction as closed, so the finally block leaves it alone.
+                    iTransactionCode = ReturnCode.NothingToProcess;
+                    if (iCommitCode != ReturnCode.Successful)
+                    {
+                        oTool.TransactionErrorLogger($"Method Name : {nameof(this.ForwardRFI)}\t Transaction Commit Failed");
+                        return iReturnCode;
+                    }
+                }
+                // The forward is stored from here on. A mail problem can only downgrade the
+                // result to Warning.
+                iReturnCode = this.MailForwardedRFI(RFIId, iConversationId);
             }
             catch (Exception ex)
             {
-                // iReturnCode is not reset here. An exception thrown after a mail failure leaves
-                // it at Warning, so the finally block still commits.
+                // iReturnCode is still Failure here, because it only changes once the commit and
+                // the mail step are done. The finally block rolls back if the transaction is
+                // still open.
                 oErrors = new List<string>();
                 oErrors.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RFI, Messages.EXCEPTION_MESSAGE, oErrors),
@@ -260,30 +269,14 @@
             }
             finally
             {
-                // Both Successful and Warning commit. A failed commit is logged and turns the
-                // result into Failure.
-                if (iReturnCode != ReturnCode.Failure)
-                {
-                    if (iTransactionCode == ReturnCode.Successful)
+                // A transaction that is still open here was never committed, so the method has
+                // failed and its changes are undone.
+                if (iTransactionCode == ReturnCode.Successful)
+                {
+                    // A failed rollback is only logged, and the result stays Failure.
+                    if (DbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != ReturnCode.Successful)
                     {
-                        if (DbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != ReturnCode.Successful)
-                        {
-                            oTool.TransactionErrorLogger($"Method Name : {nameof(this.ForwardRFI)}\t Transaction Commit Failed");
-                            iReturnCode = ReturnCode.Failure;
-                        }
-                        // Marks the transaction as closed.
-                        iTransactionCode = ReturnCode.NothingToProcess;
-                    }
-                }
-                else
-                {
-                    // A failed rollback is only logged, and the result stays Failure.
-                    if (iTransactionCode == ReturnCode.Successful)
-                    {
-                        if (DbManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != ReturnCode.Successful)
-                        {
-                            oTool.TransactionErrorLogger($"Method Name : {nameof(this.ForwardRFI)}\t Transaction Rollback Failed");
-                        }
+                        oTool.TransactionErrorLogger($"Method Name : {nameof(this.ForwardRFI)}\t Transaction Rollback Failed");
                     }
                 }
                 Diagnosis.WrenchDiagnosis(DiagnosisTrigger.Exit);
@@ -294,5 +287,32 @@
             }
             return iReturnCode;
         }
+
+        /// <summary>
+        /// Sends the mail for a forward that is already stored. Returns Successful, or Warning
+        /// when the mail step fails or throws, because the stored forward stands either way.
+        /// </summary>
+        private ReturnCode MailForwardedRFI(int iRFIId, int iConversationId)
+        {
+            ReturnCode iReturnCode = ReturnCode.Warning;
+            List<string> oErrors = null;
+            try
+            {
+                if (SendMail(iRFIId, iConversationId, RequestForInformation.Operations.Update) == ReturnCode.Successful)
+                {
+                    iReturnCode = ReturnCode.Successful;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported, but the result stays Warning.
+                oErrors = new List<string>();
+                oErrors.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RFI, Messages.EXCEPTION_MESSAGE, oErrors),
+                    string.Empty,
+                    -1, -1, string.Empty, 1, null, MessageType.BizLogic, null);
+            }
+            return iReturnCode;
+        }
     }
 }
